Disposing a DoublePropertyValue goes wrong when one of its steps fails. If releasing the native reference throws, the handle still holds the pointer, so its accessors keep returning it and the next Dispose releases the same reference again. If the base state also fails to dispose, the release error replaces the base error, which is lost.

A reference must be released at most once, even when the release throws, and the accessors must give null from then on. When both steps fail, the caller should get an AggregateException holding both errors, base error first. A single failure must surface unchanged.

DisposeCore copies mRef into a local, passes that to EomReleaseInvoker.InvokeRelease, and only then sets the field to null. The comment above it promises that repeated Dispose calls never release twice. That promise holds only if InvokeRelease returns normally. If it throws, control leaves the method before the assignment, and mRef still points at something whose reference count may already have gone down.

Take a handle holding the pointer 0x1000, and suppose the release throws an InvalidOperationException. Under the present lines mRef is still 0x1000 afterwards, so a second Dispose finds a non-null pointer and calls InvokeRelease on 0x1000 again. If the first call did lower the count before failing, the second one takes away a reference that belongs to someone else, or touches memory that is already freed. That is far worse than the original error, and it shows up a long way from its cause.

The remedy is to swap the two statements, so that the field is cleared first and the release works from the local copy. With the same input, mRef is null before InvokeRelease starts, the InvalidOperationException reaches the caller as before, and the second Dispose finds null and does nothing. The local p already exists, so nothing more is needed there. On the successful path there is still one release of the same pointer, and the field ends up null just as it does today.

I consider leaving the order alone and putting the assignment in a finally block, but that is weaker in two ways. DisposeCore does not carry the HandleProcessCorruptedStateExceptions attribute, so on the .NET Framework a finally block there would not run for something like an access violation, which is a likely shape for a failing native release. It would also leave the pointer readable while the release is running. Clearing first depends on neither point.

The second point matters if the native object calls back into managed code while it is being released. In the present order, a nested Dispose during that window sees the old pointer and starts another release. With the field already null, the nested call is harmless. I have no evidence that such a callback takes place, but the same swap covers it at no cost.

A release that throws is therefore never tried again. The price is that the reference may leak if the failure came before the count was lowered. I accept that, because nothing here can tell the two situations apart, and a leaked reference is a much smaller fault than one released twice. The comment on DisposeCore should state this choice, so that nobody later restores the old order in the hope of a retry.

The accessor comment needs attention as well. It says both accessors give null after Dispose, which is false today when the release throws. With the pointer detached up front, the statement becomes true for failure as well as success, and I want the text to say so. Callers that hold a raw pointer obtained earlier are no better or worse off, since the accessors add no reference.

The other half of the problem sits in DoublePropertyValue.Dispose. It runs base.Dispose(true) inside an inner finally and releases the handle from the outer one, which correctly lets the reference go even if the base throws. But an exception thrown from a finally block replaces the one already in flight. If the base throws an IOException and the handle then throws an InvalidOperationException, the caller sees only the InvalidOperationException, and the IOException that started the trouble disappears.

Under the new lines the base error is remembered in a catch that rethrows it, and the outer finally passes it to a small helper that disposes the handle. For the example above the caller gets an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException. If only the base fails, the rethrow carries the IOException on unchanged. If only the handle fails, the remembered error is null and the helper rethrows the InvalidOperationException as it is. The non-disposing branch still only calls base.Dispose(false).

Two simpler choices come to mind for the double failure. Swallowing the release error would let the base error through with its own type, but it would hide a failing native release, which is exactly the kind of fault someone needs to hear about. Keeping today's behaviour hides the other one. Reporting both costs a change of exception type in that one case, so code that catches the release error by type there has to look inside the AggregateException. Whether any caller does that still has to be checked, though it is probably rare.

I keep the release in a finally block instead of moving it after the catch. A thread abort is raised again at the end of a catch block, so code placed after the catch would be skipped and the reference would be left behind. The empty try with base.Dispose in its finally also stays, since it looks like a deliberate guard against being interrupted halfway through. The helper needs the same corrupted-state attribute as Dispose, because its catch would otherwise be passed over for those errors. One consequence is that such an error, once wrapped together with a base error, travels on as an ordinary exception.

Tests should pin four outcomes: both steps succeed, only the base fails, only the release fails, and both fail. The useful checks are that InvokeRelease is reached exactly once per stored pointer across two Dispose calls, that both accessors give null after a failed release, and that the inner exceptions come in base-then-release order. Forcing the release to throw probably needs a fake native object. I leave FinalizeCore alone: whether undisposed handles should be released by the garbage collector raises separate questions about threads and about raw pointers still in use, and it has nothing to do with failures during disposal.

@@ -1,7 +1,9 @@
 /*
  * Holds a native double-valued property reference in a small owning handle and releases it when
  * the owning DoublePropertyValue is disposed. The handle is the only holder of the pointer, and
- * the property value disposes its base state first and the handle last.
+ * the property value disposes its base state first and the handle last. The pointer is given up
+ * before it is released, so a release that fails is never repeated, and when the base state and
+ * the handle both fail the caller gets both errors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +25,18 @@
         private pelvitor.prop.IDoubleValue* mRef;
 
         /// <summary>
-        /// Releases through the generic IUnknown cast, then nulls the field so repeated Dispose
-        /// calls never release twice.
+        /// Nulls the field, then releases the pointer through the generic IUnknown cast. Because
+        /// the field is cleared first, repeated Dispose calls never release twice, not even when
+        /// the release throws or calls back into this handle. A release that throws is not tried
+        /// again, since there is no telling whether the reference count already went down.
         /// </summary>
         private void DisposeCore()
         {
             var p = this.mRef;
             if (p != null)
             {
+                this.mRef = null;
                 EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
-                this.mRef = null;
             }
         }
         private void FinalizeCore()
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Both accessors return the raw pointer without adding a reference, and both give null
-        /// after Dispose.
+        /// Both accessors return the raw pointer without adding a reference. Both give null from
+        /// the moment Dispose starts the release, and they stay null whether or not that release
+        /// succeeds.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.IDoubleValue* op_Implicit()
@@ -87,9 +92,11 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
         {
             // Base state goes first. The handle is released from the outer finally, so the native
-            // reference is let go even if base.Dispose throws.
+            // reference is let go even if base.Dispose throws. The base error is remembered on the
+            // way, because an exception leaving the finally would otherwise replace it.
             if (pDisposing)
             {
+                Exception baseFailure = null;
                 try
                 {
                     try
@@ -100,9 +107,14 @@
                         base.Dispose(true);
                     }
                 }
+                catch (Exception ex)
+                {
+                    baseFailure = ex;
+                    throw;
+                }
                 finally
                 {
-                    this.mDoubleValue.Dispose();
+                    this.ReleaseDoubleValue(baseFailure);
                 }
             }
             else
@@ -110,5 +122,28 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Last step of disposal: disposes the handle. pBaseFailure is the exception thrown by
+        /// base.Dispose, or null if there was none. A failure of the handle alone is passed on
+        /// unchanged. If the base failed too, both errors are thrown together, the base error
+        /// first.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseDoubleValue(Exception pBaseFailure)
+        {
+            try
+            {
+                this.mDoubleValue.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (pBaseFailure == null)
+                {
+                    throw;
+                }
+                throw new AggregateException(pBaseFailure, ex);
+            }
+        }
     }
 }
